When hardware accelerated drawing cannot start, the program quietly continues with the software renderer. The only trace is a log entry, and code that wants to tell the user has nothing dependable to go on. Comparing the requested and actual drawing methods is not enough, because they can also differ when no substitute was created.

Callers should be able to find out whether a fallback is in effect, why it happened (message and error code), and get one readable line describing the renderer in use, or saying there is none. Renderer selection, existing getters, logging and error handling must stay as they are.

ResetGraphicsSystem already knows everything worth knowing about a fallback, but it throws most of it away. When Direct2D construction raises an SEHException, the catch clause does not even name the exception. It writes a log entry, sets fallbackDrawingMethod to GDI and builds a GdiRenderer. From then on the process holds a software renderer, and the cause exists only in whatever the log recorded.

That matters because the requested method is easily mistaken for the real one. The program resets the graphics system at startup with a method read from the registry, and the diagnostic form tests the configured setting against SharpDX. A setting says what was asked for, not what is drawing. A user with a broken graphics driver can therefore be on the software renderer while the configuration still says hardware accelerated.

My first thought is that the two existing getters are enough: if the active method is SharpDX and the fallback method is GDI, a fallback happened. That rule fails in the second catch clause. There a general exception shows a message box and calls ExitApplication, which returns, leaving renderer and fallbackDrawingMethod as they were. If this is the first reset, the active method is SharpDX and the fallback method is still GDI, its zero value, yet no renderer exists at all. The getters give the same pair as a successful fallback.

The same ambiguity appears if a GDI renderer was requested earlier and a later SharpDX request ends in that general handler. The GDI renderer remains current, but it was never a substitute for anything. So I need a fact recorded at the moment of substitution, not one deduced afterwards from two enum values.

I record it as a single string, fallbackReason, sitting beside fallbackDrawingMethod. It is non-null while the current renderer is a GDI stand-in, and null otherwise. IsFallbackInEffect just tests it for null and GetFallbackReason returns it. A separate boolean would be easier to read in a debugger, but it would be a second thing to keep in step with the reason, and the two could disagree after some future change to the reset method.

Keeping the exception object itself is another option. I prefer text, because the exception would hold its stack trace for the life of the process and callers only need something to show. The text is the exception message followed by ErrorCode in hexadecimal. The code is worth including because the message of an SEHException is often generic, and the number is what somebody can search for or compare between machines.

The reason has to be cleared as carefully as it is set. A successful GDI reset clears it, since software drawing is then what was requested, and a successful Direct2D reset clears it too. The general handler deliberately leaves it alone: the renderer does not change there, so if it was a stand-in before the call it is still one, and the old reason still explains it. The comment in that handler lists what survives the call, so it has to mention the new field as well.

Placement within the fallback branch matters too. I assign the reason after the GdiRenderer has been constructed. If that constructor threw, the previous renderer would remain current, and claiming that a substitute had been installed would be false. The existing order, in which fallbackDrawingMethod is set before the construction, I leave exactly as it is; altering it is no part of this need.

For the readable line, the enum already carries display texts in its Description attributes: "Software" for GDI and "Hardware Accelerated" for SharpDX. Reading those by reflection avoids a second set of names that could drift from the first. A small private helper looks up the enum field and its attribute. It only ever receives GDI or SharpDX, both of which have a description, so I do not give it a path for undefined values. The enum's comment should say that each method needs a text, because the helper now depends on that.

GetRendererStatusText has three outcomes. With no renderer it returns "No renderer", checked first because fallbackDrawingMethod would otherwise yield "Software" for a process that has drawn nothing. With a renderer that is not a stand-in it returns the plain display text. During a fallback it names the method in use, then the unavailable one and the reason in parentheses. The fixed words are English, in keeping with the Description texts they are combined with.

In the fallback line I name SharpDX directly instead of using activeDrawingMethod. SharpDX is the only method with a fallback path, and activeDrawingMethod can be overwritten by a later reset with an undefined value even though that reset fails. The stand-in renderer would still be current then, and the status line should keep naming the method that really failed.

Take a SharpDX request where construction raises an SEHException with the message "External component has thrown an exception." and error code 0x80004005. Today the getters return SharpDX and GDI, and the message is not available from this class. Afterwards those getters return the same values, IsFallbackInEffect returns true, and the status line reads "Software (Hardware Accelerated is unavailable: External component has thrown an exception. (0x80004005))". If a GDI request follows and succeeds, the reason becomes null and the line is just "Software".

Now take a first SharpDX request that fails with some other exception type. The getters again return SharpDX and GDI, today and afterwards, which is exactly the confusing pair. With the recorded reason, IsFallbackInEffect returns false, GetFallbackReason returns null and the status line is "No renderer". The message box and the exit request happen as before.

Tests should pin those two cases side by side, since they differ only in what the getters cannot express. They should also cover the state before any reset, the clearing of the reason by a later successful reset, and its survival when a general failure follows a fallback. Provoking the failures needs a way to make Direct2D construction throw, which probably has to be arranged in the test environment because the constructor is called directly. The "Software" display text can be checked without that, through a plain GDI reset. Nothing existing callers use changes its signature, and the log call keeps its arguments, so they carry on as they do now.

@@ -1,10 +1,12 @@
 /*
  * Keeps the process-wide renderer and the drawing method it was built for, all in static fields.
  * ResetGraphicsSystem records the requested method and builds a GDI or Direct2D renderer for it.
- * It falls back to GDI when Direct2D construction raises an SEH exception. The static constructor
- * runs resource and logging setup and hooks AppDomain.ProcessExit so that the current renderer is
- * disposed at exit. Before the first reset, GetRenderer returns null and both drawing-method
- * getters return GDI, the enum's zero value.
+ * It falls back to GDI when Direct2D construction raises an SEH exception, and keeps the reason
+ * while that GDI renderer is the current one. Callers can read whether a fallback is in effect, its
+ * reason, and a status line for display. The static constructor runs resource and logging setup and
+ * hooks AppDomain.ProcessExit so that the current renderer is disposed at exit. Before the first
+ * reset, GetRenderer returns null, both drawing-method getters return GDI, the enum's zero value,
+ * and no fallback is reported.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The Description attributes hold the display text for each method. GDI is 0, so it is the
-        /// value both static fields hold before any reset.
+        /// value both drawing-method fields hold before any reset. GetRendererStatusText shows these
+        /// texts, so every method needs one.
         /// </summary>
         public enum eVALTENOGraphicsDrawingMethod { [System.ComponentModel.Description("Software")] GDI = 0, [System.ComponentModel.Description("Hardware Accelerated")] SharpDX = 1 }
         private static eVALTENOGraphicsDrawingMethod activeDrawingMethod;
@@ -26,6 +29,11 @@
         /// activeDrawingMethod after a fallback.
         /// </summary>
         private static eVALTENOGraphicsDrawingMethod fallbackDrawingMethod;
+        /// <summary>
+        /// Why the current renderer is a GDI stand-in for Direct2D. Null while the current renderer
+        /// is not a stand-in, and while there is no renderer.
+        /// </summary>
+        private static string fallbackReason;
         static object renderer;
 
         static GraphicsSystem()
@@ -41,8 +49,59 @@
         public static Rendering3.RendererBase GetRenderer() => renderer as Rendering3.RendererBase;
 
         /// <summary>
+        /// True while a GDI renderer stands in for a Direct2D renderer that could not be created.
+        /// Comparing the two drawing-method getters does not tell this reliably, because they also
+        /// differ after a SharpDX request that ended without creating any renderer.
+        /// </summary>
+        public static bool IsFallbackInEffect() { return fallbackReason != null; }
+
+        /// <summary>
+        /// The message and error code of the failure that caused the current fallback, or null when
+        /// no fallback is in effect.
+        /// </summary>
+        public static string GetFallbackReason() { return fallbackReason; }
+
+        /// <summary>
+        /// One line for display that names the renderer in use. During a fallback it also names the
+        /// method that is unavailable and the reason.
+        /// </summary>
+        public static string GetRendererStatusText()
+        {
+            // Checked first because fallbackDrawingMethod reads as GDI before any renderer exists.
+            if (renderer == null)
+            {
+                return "No renderer";
+            }
+
+            string methodInUse = GetDisplayText(fallbackDrawingMethod);
+            if (!IsFallbackInEffect())
+            {
+                return methodInUse;
+            }
+
+            // SharpDX is the only method that falls back. activeDrawingMethod is not used here
+            // because a later reset with an undefined value overwrites it before throwing.
+            return string.Format("{0} ({1} is unavailable: {2})",
+                methodInUse,
+                GetDisplayText(eVALTENOGraphicsDrawingMethod.SharpDX),
+                fallbackReason);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of a defined drawing method.
+        /// </summary>
+        private static string GetDisplayText(eVALTENOGraphicsDrawingMethod drawingMethod)
+        {
+            System.Reflection.FieldInfo field = typeof(eVALTENOGraphicsDrawingMethod).GetField(drawingMethod.ToString());
+            System.ComponentModel.DescriptionAttribute description =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description.Description;
+        }
+
+        /// <summary>
         /// activeDrawingMethod keeps the requested value even on fallback. A failed SharpDX request
-        /// therefore leaves active as SharpDX and fallback as GDI.
+        /// therefore leaves active as SharpDX and fallback as GDI, and records the reason. The next
+        /// reset that creates the requested renderer clears the reason.
         /// </summary>
         public static void ResetGraphicsSystem(eVALTENOGraphicsDrawingMethod preferredVALTENOGraphicsDrawingMethod)
         {
@@ -53,6 +112,7 @@
             {
                 renderer = new GdiRendering.GdiRenderer();
                 fallbackDrawingMethod = eVALTENOGraphicsDrawingMethod.GDI;
+                fallbackReason = null;
             }
             else if (valteNoGraphicsDrawingMethod == eVALTENOGraphicsDrawingMethod.SharpDX)
             {
@@ -62,19 +122,24 @@
                     renderer = new Direct2DRendering.Direct2DGraphicsContext();
 
                     fallbackDrawingMethod = eVALTENOGraphicsDrawingMethod.SharpDX;
+                    fallbackReason = null;
                 }
-                catch (System.Runtime.InteropServices.SEHException)
+                catch (System.Runtime.InteropServices.SEHException ex)
                 {
                     ReportError(LookupString(146572), GetDirect2DMethod(), App.Logging.Engine.Logger.LogLevel.Error, LookupString(146734), LookupString(146870), 69);
                     fallbackDrawingMethod = eVALTENOGraphicsDrawingMethod.GDI;
                     renderer = new GdiRendering.GdiRenderer();
+
+                    // Set only once the stand-in exists, so that a reason always belongs to the
+                    // current renderer.
+                    fallbackReason = string.Format("{0} (0x{1:X8})", ex.Message, ex.ErrorCode);
                 }
 
                 catch (System.Exception ex)
                 {
                     // The caption is the exception's full type name. Application.Exit returns to
-                    // this method, leaving renderer and fallbackDrawingMethod as they were before
-                    // the call.
+                    // this method, leaving renderer, fallbackDrawingMethod and fallbackReason as
+                    // they were before the call.
                     ShowMessage(ex.Message, GetExceptionType(ex).ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     ExitApplication();
